During a stress run, every sample the orchestrator reports is posted to the UI thread on its own. That single sample then raises four property changes, one progress change and up to two separate collection notifications. The chart redraws its series on each history change, so a long or fast-sampling run keeps the UI thread busy redrawing after every point, and the dispatcher queue can fall behind the test.

Samples that arrive between two UI-thread turns should be applied together. Each history series should notify its listeners once per batch, not once per point. No reading may be lost from the history.

Today StartAsync builds a plain Progress<StressSample> whose handler does all the work for one sample. It sets CurrentTempC, CurrentClockMhz, CurrentLoadPercent and CurrentDiskTempC. It appends the temperature to TempHistory and the clock to ClockHistory when they are present, and then it recomputes ProgressPercent. Progress<T> captures the current SynchronizationContext and posts one callback per Report call. So the UI thread receives exactly as many work items as the orchestrator produces samples, and each of them runs the full handler.

The expensive part is the history. We know the diagnostic view subscribes OnHistoryChanged to the CollectionChanged event of both TempHistory and ClockHistory, and that it redraws the series through DrawSeries. Each ObservableCollection.Add raises one CollectionChanged. A sample that carries both a temperature and a clock therefore triggers two redraws. Each redraw probably walks the whole accumulated series, so the total drawing work over a run grows with the square of the number of samples. The current-value properties have a smaller cost of the same kind: the toolkit suppresses equal values, but any changed reading still fires its own notification per sample.

Take a concrete case. The orchestrator reports three samples before the UI thread gets a turn, and each has both a temperature and a clock. The present lines queue three callbacks, perform six Add calls, raise six CollectionChanged events and redraw six times. The first five of those redraws show states that are replaced almost at once. Under the new lines, the three samples land in one pending batch and only one callback is posted. TempHistory and ClockHistory each receive their three values with a single notification, so there are two redraws. The current-value properties and ProgressPercent are set once, from the third sample.

Nothing else should change. Every reading still ends up in the history, in arrival order. The current values show what they would have shown after the last of the three old callbacks. A missing temperature or clock still reads as 0 in the current-value properties and still adds nothing to the series. ProgressPercent is still computed from the newest sample's ElapsedSeconds and capped at 100, so it ends where the old code left it. The completed-run line that pins the bar to 100 is untouched.

For coalescing, I subclass Progress<StressSample> and override its protected OnReport. I do not replace the parameter with a custom IProgress. A subclass is assignable wherever the orchestrator accepts either Progress<StressSample> or IProgress<StressSample>, so RunCpuAsync is called exactly as before. The subclass captures SynchronizationContext.Current in its constructor, which is what the base class does. It keeps a pending list under a lock and posts a flush only when none is already queued. The flush swaps the list out under the lock, clears the queued flag and hands the batch to the view model's handler. Resetting the flag before the handler runs means a sample reported during the handler queues a fresh flush and is not stranded. An empty batch cannot normally occur, but the flush returns early on one anyway, because the handler indexes the last element.

When there is no SynchronizationContext, for example in a test that calls StartAsync off a UI thread, the subclass falls back to a default SynchronizationContext, whose Post goes to the thread pool. The base Progress<T> does the same in that case. There, as with the base class, two callbacks can run concurrently. That situation is no worse than before.

For the batched append I need a collection that can add many items and raise one change. ObservableCollection<double> has no range add, but it exposes the protected Items list, CheckReentrancy, OnPropertyChanged and OnCollectionChanged. A small private sealed BatchedSeries subclass adds the values to Items directly. It then raises Count and the "Item[]" indexer change, followed by a single Reset. I choose Reset over a multi-item Add event on purpose, because WPF collection views throw on range Add actions. If either history is ever bound to an items control, Reset stays safe. BatchedSeries also skips notifying when a batch has nothing for its series. That matches the old code, which never called Add for a missing reading.

The public surface must stay exactly as the view expects. TempHistory and ClockHistory keep their ObservableCollection<double> type and still return the same instance on every read. They become expression-bodied getters over two readonly BatchedSeries fields. That matters because the view subscribes once when the DataContext changes, and it unsubscribes from the old view model through the same properties. The Clear calls at the start of StartAsync still work on those instances and raise their usual Reset.

One difference is visible to a listener. History appends now arrive as Reset events, with no NewItems, where they used to be Add events carrying the one new value. The view's handler probably redraws without inspecting the action, since it calls DrawSeries over the whole collection. That still has to be checked before relying on it. Everything else a caller can observe is the same, just delivered less often.

I considered capping or decimating the history to bound the redraw cost instead. That would change what the chart shows, because points would be dropped or averaged. It would also still raise one event per point unless it were paired with batching anyway. Throttling on a timer is another option, but it would add latency and a timer to dispose, while coalescing per dispatcher turn costs nothing when the UI keeps up. When the UI is idle and samples trickle in, each batch holds one sample and the behaviour matches today, apart from the Reset event.

The comments need attention too. The file header describes a feed of one sample at a time, and the comment above the handler says Progress<T> posts each callback. Both become false, so I rewrite them to describe per-turn batches and the single notification per series. The comment about missing readings and the clamp comment for the bar still hold, and I keep them next to the code they explain.

A test should pin a few things down. Reporting several samples before pumping the context must yield one CollectionChanged per series, with every value present in order. A batch where every sample lacks a temperature must raise nothing on TempHistory. The current-value properties must reflect the newest sample of a batch. A sample reported from inside a running flush must still be applied by a following flush.

@@ -1,11 +1,15 @@
 /*
  * Runs a timed CPU stress test and exposes its live readings, history series and final verdict for
  * binding. StartAsync starts sensor polling and hands the monitor to a StressTestOrchestrator.
- * Each StressSample it reports feeds the current-value properties, the two history collections and
- * the progress bar, and the awaited result's verdict becomes Status. Stop only signals the shared
+ * The StressSamples it reports are coalesced into one batch per UI-thread turn; each batch sets the
+ * current-value properties from its newest sample, appends its readings to the two history
+ * collections with a single notification per collection, and moves the progress bar. The awaited
+ * result's verdict becomes Status. Stop only signals the shared
  * cancellation source, and that cancellation is reported through StartAsync's catch block.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Versioning;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,8 +41,14 @@
     [ObservableProperty] private double _currentLoadPercent;
     [ObservableProperty] private double _currentDiskTempC;
 
-    public ObservableCollection<double> TempHistory { get; } = new();
-    public ObservableCollection<double> ClockHistory { get; } = new();
+    /// <summary>
+    /// Always the same instances, so listeners can subscribe once. Appends arrive in batches that
+    /// raise a single Reset instead of one Add per point.
+    /// </summary>
+    public ObservableCollection<double> TempHistory => _tempHistory;
+    public ObservableCollection<double> ClockHistory => _clockHistory;
+    private readonly BatchedSeries _tempHistory = new();
+    private readonly BatchedSeries _clockHistory = new();
 
     public IAsyncRelayCommand StartCommand { get; }
     public IRelayCommand StopCommand { get; }
@@ -81,19 +91,28 @@
             // becomes 600.
             var planned = TimeSpan.FromSeconds(Math.Clamp(DurationSeconds, 10, 600));
             Status = string.Format(Localization.Instance["stress.status_running"], (int)planned.TotalSeconds);
-            // Progress<T> posts callbacks to the context it was created on, so the bound
-            // properties and collections are updated on the UI thread. A missing reading shows as
-            // 0 but is not added to the history series.
-            var progress = new Progress<StressSample>(s =>
+            // Samples reported between two UI-thread turns are handed over as one batch on the
+            // context the reporter was created on, so the bound properties and collections are
+            // updated on the UI thread once per batch. A missing reading shows as 0 but is not
+            // added to the history series.
+            var progress = new CoalescingProgress(batch =>
             {
-                CurrentTempC = s.CpuTempC ?? 0;
-                CurrentClockMhz = s.CpuClockMhz ?? 0;
-                CurrentLoadPercent = s.CpuLoadPercent ?? 0;
-                CurrentDiskTempC = s.DiskTempC ?? 0;
-                if (s.CpuTempC is { } t) TempHistory.Add(t);
-                if (s.CpuClockMhz is { } c) ClockHistory.Add(c);
+                var last = batch[^1];
+                CurrentTempC = last.CpuTempC ?? 0;
+                CurrentClockMhz = last.CpuClockMhz ?? 0;
+                CurrentLoadPercent = last.CpuLoadPercent ?? 0;
+                CurrentDiskTempC = last.DiskTempC ?? 0;
+                var temps = new List<double>(batch.Count);
+                var clocks = new List<double>(batch.Count);
+                foreach (var s in batch)
+                {
+                    if (s.CpuTempC is { } t) temps.Add(t);
+                    if (s.CpuClockMhz is { } c) clocks.Add(c);
+                }
+                _tempHistory.AddRange(temps);
+                _clockHistory.AddRange(clocks);
                 // ElapsedSeconds can run slightly past the planned duration — clamp the bar to 100%.
-                ProgressPercent = Math.Min(100, 100.0 * s.ElapsedSeconds / planned.TotalSeconds);
+                ProgressPercent = Math.Min(100, 100.0 * last.ElapsedSeconds / planned.TotalSeconds);
             });
             LastResult = await orchestrator.RunCpuAsync(planned, progress, _cts.Token);
             Status = LastResult.Verdict;
@@ -118,4 +137,64 @@
     }
 
     private void Stop() => _cts?.Cancel();
+
+    /// <summary>
+    /// Appends many points with one Reset notification, so a listener that redraws on every change
+    /// redraws once per batch. Reset is used because WPF collection views reject range Add events.
+    /// </summary>
+    private sealed class BatchedSeries : ObservableCollection<double>
+    {
+        public void AddRange(IReadOnlyList<double> values)
+        {
+            if (values.Count == 0) return;
+            CheckReentrancy();
+            foreach (var v in values) Items.Add(v);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    /// <summary>
+    /// Queues reported samples and posts at most one flush at a time to the captured context, so a
+    /// burst of reports costs one UI-thread callback instead of one per sample.
+    /// </summary>
+    private sealed class CoalescingProgress : Progress<StressSample>
+    {
+        private readonly SynchronizationContext _context;
+        private readonly Action<IReadOnlyList<StressSample>> _apply;
+        private readonly object _gate = new();
+        private List<StressSample> _pending = new();
+        private bool _flushQueued;
+
+        public CoalescingProgress(Action<IReadOnlyList<StressSample>> apply)
+        {
+            _context = SynchronizationContext.Current ?? new SynchronizationContext();
+            _apply = apply;
+        }
+
+        protected override void OnReport(StressSample value)
+        {
+            lock (_gate)
+            {
+                _pending.Add(value);
+                if (_flushQueued) return;
+                _flushQueued = true;
+            }
+            _context.Post(_ => Flush(), null);
+        }
+
+        private void Flush()
+        {
+            List<StressSample> batch;
+            lock (_gate)
+            {
+                batch = _pending;
+                _pending = new List<StressSample>();
+                _flushQueued = false;
+            }
+            if (batch.Count == 0) return;
+            _apply(batch);
+        }
+    }
 }
